When an excise stamp scanned during inventarisation belongs to several products, the user is asked to pick one even if the bottle's EAN has already been scanned or the stamp was already opened for bottling under one of those products. That extra question invites wrong picks. The product should be settled from the EAN first and then from the opening record, provided it is one of the stamp's products; otherwise the choice should work as it does today. Cancelling the EAN prompt should also forget any entered EAN, so it cannot influence the next stamp.

ProcessExciseStamp has two very different attitudes to what is already known about a bottle. When no package volumes come back for the stamp, it turns to the EAN scanned earlier, and without an EAN it looks the stamp up in the open-for-bottling records. When package volumes do come back and they name several products, the branch logs "Found packages" and goes straight on to reading the open-for-bottling data to see what can be offered. Neither scannedEan nor the opening record is consulted there.

That is the wrong way round for the user. Several products behind one stamp is exactly the case where extra evidence is worth something, and the class may already hold it. Asking anyway costs a step at every such bottle, and during a count the quick answer is to confirm whatever the chooser proposes, which may be the wrong product.

So I want the several-products branch to ask one question before it reads what is available: does something we already know point at one of these products? If it does, the product goes to IsShownEnterBottlesOrSelectProduct, the same method the opening record leads to in the no-packages branch. If it does not, the branch continues as it stands, with the same availability filter.

The order of evidence should be the EAN first, then the opening record. That is the order the no-packages branch already uses, so the two branches agree. It also makes sense by itself: the EAN is read from the bottle during this scan, while the record was made at some earlier moment and may rest on an earlier choice. If the EAN says A and the record says B, A wins and the record is not even read.

Membership in the stamp's own products is the essential condition. The stamp data stays the authority on which products are possible; the EAN and the record only choose among them. An EAN that resolves to some product C, while the stamp names A and B, must not bring C in. In that case I log that the product is not among the stamp's products and move on to the next source, and in the end to the user.

Take a stamp whose packages are (A, 500) and (B, 500), with an EAN already scanned that the barcode lookup resolves to A. Under the present lines productIds is A and B, the EAN is ignored and the branch proceeds to work out what to offer. Under the new lines GetProductIdByEan gives A, A is in the list, and IsShownEnterBottlesOrSelectProduct receives A at once. With the same packages, no EAN and an opening record for B, the first source gives Guid.Empty, the second gives B, and B is used.

I considered a softer version that only preselects the known product in the chooser. It keeps the needless question, and it treats the same facts as weaker here than in the no-packages branch, where an opening record is acted on without asking. I also considered settling on the known product only when it is available in the plugin nomenclature. That would let a different product of the same stamp take over when the EAN clearly names an unavailable one. Handing the known product to IsShownEnterBottlesOrSelectProduct is better, since that method is where an unavailable product should be dealt with.

The opening lookup is currently written inline in the no-packages branch: it reads the opening date, then searches all open products for the same stamp. Both branches now need it, so I move it into GetProductIdByOpenedExciseStamp, which returns Guid.Empty when there is no date or no matching product. This follows the convention GetProductIdByEan already has. A record whose own product id is Guid.Empty would now count as no match and lead to the EAN prompt, which seems the only sensible reading of such a record.

Once the EAN can decide between products, a leftover EAN matters more than before. The comment at the top of the file says the cancel paths clear both scanned fields, but the cancel branch in EnterEan clears only scannedExciseStamp. The callback stores the EAN before it knows whether anything can be shown for it, so an attempt that leads nowhere followed by a cancel leaves that EAN behind. Today the next stamp with several products ignores it; with the new step it could settle the choice if it happened to name one of them.

That is why cancelling belongs in this work. I collect the clearing of the stamp, the EAN and the popup plus the ResetScanned call into CancelScannedStampProcessing and use it in every cancel branch of these methods. The package chooser additionally clears SelectedProduct, which the other branches do not touch, so that assignment stays in the chooser's own branch. In EnterEan the popup is currently emptied before the stamp is cleared; the shared order is fields first, as in the other branches, and I expect no visible effect from that.

The question shown when an EAN matches no product exists twice, with the same texts, the same buttons and the same two outcomes. Both copies contain a cancel branch I have to touch anyway, so I give them one method, ShowProductNotFoundByEan. The messages, the default button and the logged text stay as they are, and the EnterEan callback still returns true after showing it.

The methods other parts of the class use, such as EnterEan, GetProductIdByEan and ChooseProduct, keep their signatures, and the scan handling still calls ProcessExciseStamp without arguments. The new helpers are private. What remains to be checked is how long the scan handling keeps scannedEan after a bottle has been added. Probably ResetScanned or the adding step takes care of it, and the membership condition limits the harm if it does not, but it deserves a look.

Tests should pin down the decisions rather than the helpers. With products A and B behind a stamp: an EAN for A leads to A without a chooser; an EAN for A with a record for B still leads to A; no EAN and a record for B leads to B; an EAN for an unrelated C with no record ends where it ends today. One more case is worth having: enter an EAN for which nothing can be shown, cancel the prompt, then process a stamp with several products and verify that the earlier EAN has no influence.

The cost is small. In the several-products case there is at most one barcode lookup and one look into the opening records, both of which the class already makes elsewhere for single stamps. The log names the source that settled the product, or says that the source pointed outside the stamp's products, so anyone reading it afterwards can tell why the user was or was not asked.

@@ -2,7 +2,9 @@
  * Resolves a scanned excise stamp, or an EAN entered for it, to a strong-alcohol product during
  * inventarisation, then adds a bottle for that product or opens a popup so the user can pick one.
  * ProcessExciseStamp tries sources in order: EGAIS package volumes for the stamp, an already
- * scanned EAN, the stamp's open-for-bottling record, and last a prompt from EnterEan. Every path
+ * scanned EAN, the stamp's open-for-bottling record, and last a prompt from EnterEan. When the
+ * package volumes name several products, the EAN and then the record settle which one is meant,
+ * provided they point at one of those products; only otherwise is the user asked. Every path
  * ends in IsShownEnterBottlesOrSelectProduct, ShowNomenclatureDisabledOrChooseProduct or
  * ChooseProduct, and each of these reads the open-for-bottling data again before acting through
  * PopupContent. The scannedExciseStamp and scannedEan fields carry the scan between steps, and the
@@ -38,7 +40,8 @@
     {
 	    /// <summary>
 	    /// Reads scannedExciseStamp and scannedEan, so the scan handler must set them before
-	    /// calling this.
+	    /// calling this. When the stamp belongs to several products, the user is asked only if
+	    /// neither the EAN nor an open-for-bottling record points at one of them.
 	    /// </summary>
 	    internal void ProcessExciseStamp()
 	    {
@@ -83,51 +86,19 @@
                     }
 
 	                // The EAN is known but matches no product, so the user is asked to pick one by
-	                // hand. Yes opens ChooseProduct; no clears both scanned values and the popup.
-	                PopupContent = new YesNoMessageViewModel(
-                        UIResources.ProductNotFound,
-                        UIResources.SelectManuallyProduct,
-	                    yes =>
-	                    {
-	                        if (!yes)
-	                        {
-	                            deps.Log.Value.Info($"Selected '{UIResources.Cancel}'!");
-	                            scannedExciseStamp = null;
-	                            scannedEan = null;
-	                            PopupContent = null;
-	                            ResetScanned();
-                            }
-	                        else
-	                        {
-	                            deps.Log.Value.Info("Selected to choose product manually!");
-	                            ChooseProduct();
-                            }
-                        },
-                        UIResources.ChooseProduct,
-                        UIResources.Cancel,
-                        noAsDefault: false);
-
+	                // hand.
+	                ShowProductNotFoundByEan();
 	                return;
 	            }
 
 	            // Without an EAN, the stamp is checked against the open-for-bottling records,
-	            // which may already link it to a product.
-	            var opening = deps.OpenForBottlingDbOperations.Value.GetExciseStampOpenedDate(exciseStamp: scannedExciseStamp);
-
-	            if (opening != null)
+	            // which may already link it to a product. If they do not, control falls through to
+	            // the EAN prompt.
+	            var openedProductId = GetProductIdByOpenedExciseStamp();
+	            if (openedProductId != default)
 	            {
-	                // An opening date alone is not enough: the product is looked up by the same
-	                // stamp among all open products. If none matches, control falls through to the
-	                // EAN prompt.
-	                var foundOpeningProduct =
-	                    deps.OpenForBottlingDbOperations.Value.GetAllOpenForBottlingProducts()
-	                        .FirstOrDefault(x => x.ExciseStamp == scannedExciseStamp);
-	                if (foundOpeningProduct != null)
-	                {
-	                    deps.Log.Value.Info($"Found product id: {foundOpeningProduct.ProductId}, by exciseStamp in OpenForBottling.");
-	                    IsShownEnterBottlesOrSelectProduct(foundOpeningProduct.ProductId);
-	                    return;
-	                }
+	                IsShownEnterBottlesOrSelectProduct(openedProductId);
+	                return;
 	            }
 
 	            deps.Log.Value.Info($"Product not found by excise stamp: {scannedExciseStamp}{Environment.NewLine}Asked to enter EAN");
@@ -153,9 +124,19 @@
 	        else
 	        {
 	            deps.Log.Value.Info($"Found packages, productIds: '{string.Join("', '", productIds)}'");
-	            // When the stamp matches several products, only those in the plugin's
-	            // open-for-bottling data are offered. A null result becomes an empty list, so
-	            // nothing matches.
+
+	            // What is already known about the bottle settles the choice before the user is
+	            // asked. The product is used even if it is not available, so that another product
+	            // of the same stamp is never added in its place.
+	            var knownProductId = GetKnownProductIdAmong(productIds);
+	            if (knownProductId != default)
+	            {
+	                IsShownEnterBottlesOrSelectProduct(knownProductId);
+	                return;
+	            }
+
+	            // Otherwise only the stamp's products in the plugin's open-for-bottling data are
+	            // offered. A null result becomes an empty list, so nothing matches.
 	            var availableProducts = deps.StrongAlcoholDataOperations.Value.GetOpenForBottlingData(out _)?.ToList() ??
 	                                    new List<IStrongAlcoholProductForBottling>();
 
@@ -205,11 +186,8 @@
 	                        // the selection are cleared.
 	                        if (chosenStrongAlcoholProduct == null)
 	                        { 
-	                            scannedEan = null;
-	                            scannedExciseStamp = null;
 	                            SelectedProduct = null;
-	                            PopupContent = null;
-	                            ResetScanned();
+	                            CancelScannedStampProcessing();
 	                            return;
 	                        }
 	                        
@@ -243,13 +221,12 @@
             var scanViewModel = new ScanViewModel(UIResources.ProductByExciseStampNotFound, UIResources.ScanEanToFindProduct,
                 ean =>
                 {
-                    // A null EAN means the scan was cancelled. The stamp is cleared and the popup
-                    // closed.
+                    // A null EAN means the scan was cancelled. An EAN kept from an earlier attempt
+                    // is dropped together with the stamp, so that it cannot settle the product of
+                    // the next one.
                     if (ean == null)
                     {
-                        PopupContent = null;
-                        scannedExciseStamp = null;
-                        ResetScanned();
+                        CancelScannedStampProcessing();
                         return true;
                     }
 
@@ -271,29 +248,7 @@
                         var productId = GetProductIdByEan();
                         if (productId == default)
                         {
-                            PopupContent =
-                                new YesNoMessageViewModel(
-                                    UIResources.ProductNotFound,
-                                    UIResources.SelectManuallyProduct,
-                                    yes =>
-                                    {
-                                        if (!yes)
-                                        {
-                                            deps.Log.Value.Info("Selected '" + UIResources.Cancel + "'!");
-                                            scannedExciseStamp = null;
-                                            scannedEan = null;
-                                            PopupContent = null;
-                                            ResetScanned();
-                                        }
-                                        else
-                                        {
-                                            deps.Log.Value.Info("Selected to choose product manually!");
-                                            ChooseProduct();
-                                        }
-                                    },
-                                    UIResources.ChooseProduct,
-                                    UIResources.Cancel,
-                                    noAsDefault: false);
+                            ShowProductNotFoundByEan();
 
                             return true;
                         }
@@ -320,6 +275,45 @@
         }
 
         /// <summary>
+        /// Tells the user that the EAN matches no product and offers to pick one by hand. Yes opens
+        /// ChooseProduct; no cancels the processing of the scanned stamp.
+        /// </summary>
+        private void ShowProductNotFoundByEan()
+        {
+            PopupContent = new YesNoMessageViewModel(
+                UIResources.ProductNotFound,
+                UIResources.SelectManuallyProduct,
+                yes =>
+                {
+                    if (!yes)
+                    {
+                        deps.Log.Value.Info($"Selected '{UIResources.Cancel}'!");
+                        CancelScannedStampProcessing();
+                    }
+                    else
+                    {
+                        deps.Log.Value.Info("Selected to choose product manually!");
+                        ChooseProduct();
+                    }
+                },
+                UIResources.ChooseProduct,
+                UIResources.Cancel,
+                noAsDefault: false);
+        }
+
+        /// <summary>
+        /// Common end of all cancel paths. Both scanned values are cleared, because a leftover EAN
+        /// could otherwise settle the product of the next scanned stamp.
+        /// </summary>
+        private void CancelScannedStampProcessing()
+        {
+            scannedExciseStamp = null;
+            scannedEan = null;
+            PopupContent = null;
+            ResetScanned();
+        }
+
+        /// <summary>
         /// Adds a bottle for productId when it appears in the open-for-bottling data; otherwise
         /// passes it to ShowNomenclatureDisabledOrChooseProduct. Returns false only when the data
         /// is null and no errors were reported, which means nothing was shown.
@@ -435,6 +429,75 @@
             deps.Log.Value.Info("By entered ean: " + scannedEan + " received from front " +
                                 (product == null ? "nothing!" : $"product id: {product.Id}, name: {product.Name}"));
             return product?.Id ?? default;
+        }
+
+        /// <summary>
+        /// Looks for the product that an open-for-bottling record links to the scanned stamp.
+        /// Returns Guid.Empty when the stamp has no opening date or no open product carries it.
+        /// </summary>
+        private Guid GetProductIdByOpenedExciseStamp()
+        {
+            var opening = deps.OpenForBottlingDbOperations.Value.GetExciseStampOpenedDate(exciseStamp: scannedExciseStamp);
+            if (opening == null)
+            {
+                return default;
+            }
+
+            // An opening date alone is not enough: the product is looked up by the same stamp among
+            // all open products.
+            var foundOpeningProduct =
+                deps.OpenForBottlingDbOperations.Value.GetAllOpenForBottlingProducts()
+                    .FirstOrDefault(x => x.ExciseStamp == scannedExciseStamp);
+            if (foundOpeningProduct == null)
+            {
+                return default;
+            }
+
+            deps.Log.Value.Info($"Found product id: {foundOpeningProduct.ProductId}, by exciseStamp in OpenForBottling.");
+            return foundOpeningProduct.ProductId;
+        }
+
+        /// <summary>
+        /// Settles which of the stamp's products is meant from what is already known about the
+        /// bottle. The EAN goes first, as it is read from the bottle itself; the open-for-bottling
+        /// record is next. Returns Guid.Empty when neither points at one of the products.
+        /// </summary>
+        private Guid GetKnownProductIdAmong(IReadOnlyCollection<Guid> stampProductIds)
+        {
+            var productIdByEan = GetProductIdByEan();
+            if (IsOneOfStampProducts(stampProductIds, productIdByEan, "scanned EAN"))
+            {
+                return productIdByEan;
+            }
+
+            var productIdByOpening = GetProductIdByOpenedExciseStamp();
+            if (IsOneOfStampProducts(stampProductIds, productIdByOpening, "open-for-bottling record"))
+            {
+                return productIdByOpening;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// The stamp decides which products are possible, so a product known from another source
+        /// counts only when it is one of them. The source is used for the log.
+        /// </summary>
+        private bool IsOneOfStampProducts(IReadOnlyCollection<Guid> stampProductIds, Guid knownProductId, string source)
+        {
+            if (knownProductId == default)
+            {
+                return false;
+            }
+
+            if (!stampProductIds.Contains(knownProductId))
+            {
+                deps.Log.Value.Info($"Product id: {knownProductId} from the {source} is not among the products of the excise stamp.");
+                return false;
+            }
+
+            deps.Log.Value.Info($"Product of the excise stamp is settled by the {source}, product id: {knownProductId}");
+            return true;
         }
 
         /// <summary>
@@ -505,10 +568,7 @@
                             // Cancelling is logged as a button press, and the scan state is
                             // cleared like the other cancel paths.
                             PluginButtonPressLogger.LogPressedButton(UIResources.Cancel);
-                            scannedExciseStamp = null;
-                            scannedEan = null;
-                            PopupContent = null;
-                            ResetScanned();
+                            CancelScannedStampProcessing();
                             return;
                         }
 
